Dashed and dotted arcs are hard to pick. `DrawArc` fills the picking surface with the same styled pen it uses on screen, so the gaps between dashes need not carry the arc's ID and a click there can miss it or hit something underneath. A thin styled arc should be pickable along its whole length, with the same stroke width as today, in all the picking states.

Styled and solid arcs should also be traced by the same code instead of separate copies of the flip and quality handling. Visible drawing and the clearance outlines must not change.

The picking states in `DrawArc` send drawing to `PicSurface` and use an object ID as the pen colour, so a pixel on that surface says which object lies under it. For that to work well, the painted shape should be the area a user regards as the arc. For a solid arc it is. For a styled one it is whatever the pen leaves behind, and that is the weakness I want to remove.

The cause is where the line style is decided. At the top, `line_type` is set to `Solid` and nothing ever changes it. The picking cases compare it against `Solid`, so the body of that test, which would set the thickness to `lineWidth + 1`, never runs. Much later the final stage looks at `obj.SharedLineType` directly and asks for a pen of the matching style, whatever the draw state is. By then the picking case has chosen its colour, surface and width, but it has no say over the style.

Take an arc with a stored `LineThickness` of 50 and a line type that converts to `Dot`, a device thickness of 2 and a `lineWidth` of 3. In the `PICTURE_CIRCLE_LINE` state the colour becomes `(uint)obj.ID` and the thickness becomes 5. The final stage then finds 50 within the limit of 100 and a type other than `Solid`, so it requests a 5-wide `Dot` pen for the picking surface. How large the gaps come out at that width depends on the pen class and on GDI, but the request is for a dotted stroke, so gaps without the ID are probably what we get.

With the new lines the same arc starts with `line_type` equal to `Dot`, the picking case sets it back to `Solid`, and the final stage requests a 5-wide `Solid` pen. The ID is stroked along the entire arc. In a visible state such as `OUTPUT_PCB_CIRCLE_LINE` nothing overrides the style, the pen is still `Dot`, and the width is still 2.

So `line_type` should be what its name promises: the style of the pen the final stage uses. I work out once whether the arc is styled, with exactly the condition the final stage has now, and give `line_type` the converted style in that case. The state switch can then overrule it in the same place where it already overrules colour, surface and thickness.

The unused thickness tests in the two picking cases have to go as part of this. If I left them in, giving `line_type` a real value would wake them up, and the example arc would get 3 + 1 and then another 3, which is 7 instead of 5. I have no reason to widen the picking stroke of styled arcs, and a thick one could even shrink: a device thickness of 10 would turn from 13 into 7. Dropping the tests keeps today's width in every case.

A tempting shortcut is to send styled arcs down the solid branch while picking. I decide against it because the two branches do not read the same radius. The styled one scales `SharedRadius` and the solid one scales `Radius`. They are probably equal for most arcs, but if they ever differ, the picking trace would sit beside the line the user sees. Keeping `is_styled` apart from `line_type` lets the object choose the branch and its radius, while the state chooses only the pen style.

This split also explains why I do not simply test `line_type` in the final stage. In a picking state it is `Solid` for every arc, so it can no longer tell which branch the visible arc takes. `is_styled` describes the object and never changes after it is computed, and that is what the branch needs.

The second half of the work is the tracing itself. The styled and the solid branch each hold two loops, one calling `ArcLowQuality` and one calling `ArcFeelingLucky`, and all four repeat the same conversion from degrees, the same X flip, the same Y flip and the same `isCD` starting at false. Since I want a styled arc to follow one path whichever pen is selected, four copies of that path are a poor base: a correction to one of them could easily miss another.

I move the loop into a private method, `StrokeArcSegments`, that takes the device context, the segments, the centre, the radius and the two flip flags. It chooses the GDI32 routine by the rule in force now: low quality in WinAPI mode or when `UseHighQualityArc_withPCB` is off, otherwise `ArcFeelingLucky`. The pen stays with the caller, because pen choice is one of the things the two branches really do differently. The method assumes the pen is already selected into the device context, and its comment says so.

The order of operations inside the loop matters, so I carry it over as it is. For a segment from 0 to 90 degrees, both old and new lines produce 0 and about 1.5708 radians, set `isCD` to false, apply the X flip if active, then the Y flip if active, and make one call with the result. The half pixel added to the scaled radius remains at the call site, next to the comment that explains it.

The clearance-vector path chosen by `as_circle` is a different job, and I leave it alone. A thin styled arc still takes the styled branch first, even in the states that set `as_circle`, because the branch condition has the same meaning as before. Arcs with a stored thickness above 100 are drawn solid today and remain so, both on screen and when picking.

One effect deserves attention. With the gaps filled, a styled arc drawn over another object on the picking surface now covers it there along the full stroke. That is how solid arcs already behave, and it is what clicking on a visible line should do. The parent variant, `PICTURE_CIRCLE_LINE2`, gets the same treatment, so a dashed arc belonging to a larger object selects that object's ID along its whole length too. Callers construct the engine and call it exactly as they do now, since no public signature changes.

A test should draw a dotted arc of stored thickness 50 in `PICTURE_CIRCLE_LINE` and sample points along the curve, expecting one unbroken value, and then repeat it in `PICTURE_CIRCLE_LINE2` with a parent. A thickness of exactly 100 and one of 101 would pin the limit. For the shared tracing, a comparison of rendered output before and after is the useful check, for a solid and a dotted arc, with each flip alone, with both, and with the high-quality setting on and off.

@@ -5,9 +5,10 @@
  * cleaned draw state then sets the colour (filtered, blended, highlighted or the object's ID) and
  * the surface: drawSurface by default, overlaySurface for cursor hover, and PicSurface for the
  * PICTURE_* states. During arc-creation commands it also paints click-point markers and dotted
- * guide lines onto the overlay. The common second stage splits the arc into segments, applies the
- * active X and Y flips to each segment, draws it through GDI32, and finally calls AddPic when
- * certain draw_state bits are set.
+ * guide lines onto the overlay. The picking states also replace a dashed or dotted line style with
+ * a solid one, so the whole length of the arc can be picked. The common second stage selects the
+ * pen, splits the arc into segments, applies the active X and Y flips to each segment, draws it
+ * through GDI32, and finally calls AddPic when certain draw_state bits are set.
  */
 using System;
 using System.ComponentModel;
@@ -80,9 +81,16 @@
                 thickness = 1;
             }
 
-            // line_type stays Solid in this method, and the picking cases compare it against
-            // Solid.
+            // A non-solid line type counts only up to a stored LineThickness of 100. Thicker arcs
+            // are always drawn solid.
+            bool is_styled = obj.LineThickness <= 100 && obj.SharedLineType != LineType.Solid;
+            // line_type is the pen style for a styled arc. It starts as the object's own style,
+            // converted by its string name, and the picking cases replace it with Solid.
             DrawingDefinitions.LineType line_type = DrawingDefinitions.LineType.Solid;
+            if (is_styled)
+            {
+                line_type = DrawingDefinitions.String2LineType(obj.SharedLineType.ToString());
+            }
             // Set only by the INISIALIZE and OUTPUT_IMAGE_* states, it sends the final stage down
             // the clearance-vector path instead of the plain segment path.
             bool as_circle = false;
@@ -388,10 +396,9 @@
                     // the object's ID cast to uint, so every pixel written holds that ID.
                     hdc = PicSurface.Hdc;
                     color = (uint)obj.ID;
-                    if (line_type != DrawingDefinitions.LineType.Solid)
-                    {
-                        thickness = this.lineWidth + 1;
-                    }
+                    // The gaps of a dashed or dotted arc must carry the ID as well, so picking
+                    // always strokes with a solid pen.
+                    line_type = DrawingDefinitions.LineType.Solid;
 
                     // The picking stroke is widened by lineWidth. For example, a device thickness
                     // of 2 with lineWidth 3 becomes 5.
@@ -413,10 +420,8 @@
 
                     hdc = PicSurface.Hdc;
                     color = (uint)obj.ParentData.ID;
-                    if (line_type != DrawingDefinitions.LineType.Solid)
-                    {
-                        thickness = this.lineWidth + 1;
-                    }
+                    // Solid for the same reason as above: the gaps belong to the parent too.
+                    line_type = DrawingDefinitions.LineType.Solid;
 
                     thickness += this.lineWidth;
                     break;
@@ -457,14 +462,13 @@
             {
                 case DrawMode2.ASM:
                 case DrawMode2.WinAPI:
-                    // Non-solid line types get a styled pen, but only when the stored
-                    // LineThickness is 100 or less. Thicker styled arcs, and all solid ones, go to
-                    // the else branch.
-                    if (obj.LineThickness <= 100 && obj.SharedLineType != LineType.Solid)
+                    // Thin arcs with a non-solid line type are handled here in every state, so the
+                    // picked arc has the same geometry as the visible one. Thicker styled arcs, and
+                    // all solid ones, go to the else branch.
+                    if (is_styled)
                     {
-                        // The object's line type is converted by its string name into the matching
-                        // drawing line type for the pooled pen.
-                        Gdi32PenSource.GetPool(thickness, DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.String2LineType(obj.SharedLineType.ToString())).SelectObjectCached(hdc);
+                        // line_type is the object's own style, or Solid in the picking states.
+                        Gdi32PenSource.GetPool(thickness, DrawingDefinitions.ToColorScale(color, colorScale), line_type).SelectObjectCached(hdc);
                         int cent_x = ToScreenX(obj.CenterX);
                         int cent_y = ToScreenY(obj.CenterY);
                         // This branch takes its radius from SharedRadius, while the solid branch
@@ -472,52 +476,7 @@
                         // half a pixel.
                         double rad = ScaleToDevice(obj.SharedRadius) + 0.5d;
 
-                        // GetArcSegments gives angles in degrees. Each one is turned into radians
-                        // before flipping and drawing.
-                        DrawingObjectBuilder.ArcSegment[] segments = obj.GetArcSegments();
-
-                        // ArcLowQuality is used in WinAPI mode or when the high-quality setting is
-                        // off. Only ASM mode with the setting on uses ArcFeelingLucky.
-                        if (this.drawMode == DrawMode2.WinAPI || !Setting.UseHighQualityArc_withPCB)
-                        {
-                            for (int i = 0; i < segments.Length; ++i)
-                            {
-                                DrawingObjectBuilder.ArcSegment s = segments[i];
-                                double start_rad = UnitConverterD.Degree2Radian(s.StartAngle);
-                                double end_rad = UnitConverterD.Degree2Radian(s.EndAngle);
-                                bool isCD = false;
-                                // isCD starts false for every segment, so the drawing direction
-                                // comes only from the flip helpers.
-                                if (flip_x)
-                                {
-                                    Renrano.Utility.Math.FlipXArcPropertyRad(ref start_rad, ref end_rad, ref isCD);
-                                }
-                                if (flip_y)
-                                {
-                                    Renrano.Utility.Math.FlipYArcPropertyRad(ref start_rad, ref end_rad, ref isCD);
-                                }
-                                GDI32.ArcLowQuality(hdc, cent_x, cent_y, rad, start_rad, end_rad, isCD);
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < segments.Length; ++i)
-                            {
-                                DrawingObjectBuilder.ArcSegment s = segments[i];
-                                double start_rad = UnitConverterD.Degree2Radian(s.StartAngle);
-                                double end_rad = UnitConverterD.Degree2Radian(s.EndAngle);
-                                bool isCD = false;
-                                if (flip_x)
-                                {
-                                    Renrano.Utility.Math.FlipXArcPropertyRad(ref start_rad, ref end_rad, ref isCD);
-                                }
-                                if (flip_y)
-                                {
-                                    Renrano.Utility.Math.FlipYArcPropertyRad(ref start_rad, ref end_rad, ref isCD);
-                                }
-                                GDI32.ArcFeelingLucky(hdc, cent_x, cent_y, rad, start_rad, end_rad, isCD);
-                            }
-                        }
+                        StrokeArcSegments(hdc, obj.GetArcSegments(), cent_x, cent_y, rad, flip_x, flip_y);
                     }
                     else
                     {
@@ -623,7 +582,6 @@
                             // The solid path strokes the arc with the computed thickness, using a
                             // pooled solid pen of the chosen colour.
                             Gdi32PenSource.GetPool(thickness, circle_color, DrawingDefinitions.LineType.Solid).SelectObjectCached(hdc);
-                            DrawingObjectBuilder.ArcSegment[] segments = obj.GetArcSegments();
 
                             int cent_x = ToScreenX(obj.CenterX);
                             int cent_y = ToScreenY(obj.CenterY);
@@ -631,49 +589,7 @@
                             // taken from Radius instead of SharedRadius.
                             double rad = ScaleToDevice(obj.Radius) + 0.5d;
 
-                            if (this.drawMode == DrawMode2.WinAPI || !Setting.UseHighQualityArc_withPCB)
-                            {
-                                for (int i = 0; i < segments.Length; ++i)
-                                {
-                                    // As in the styled branch, each segment starts counter to the
-                                    // flips with isCD false. The loop only changes which GDI32
-                                    // routine draws it.
-                                    bool isCD = false;
-
-                                    DrawingObjectBuilder.ArcSegment s = segments[i];
-                                    double start_rad = UnitConverterD.Degree2Radian(s.StartAngle);
-                                    double end_rad = UnitConverterD.Degree2Radian(s.EndAngle);
-                                    if (flip_x)
-                                    {
-                                        Renrano.Utility.Math.FlipXArcPropertyRad(ref start_rad, ref end_rad, ref isCD);
-                                    }
-                                    if (flip_y)
-                                    {
-                                        Renrano.Utility.Math.FlipYArcPropertyRad(ref start_rad, ref end_rad, ref isCD);
-                                    }
-                                    GDI32.ArcLowQuality(hdc, cent_x, cent_y, rad, start_rad, end_rad, isCD);
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < segments.Length; ++i)
-                                {
-                                    bool isCD = false;
-
-                                    DrawingObjectBuilder.ArcSegment s = segments[i];
-                                    double start_rad = UnitConverterD.Degree2Radian(s.StartAngle);
-                                    double end_rad = UnitConverterD.Degree2Radian(s.EndAngle);
-                                    if (flip_x)
-                                    {
-                                        Renrano.Utility.Math.FlipXArcPropertyRad(ref start_rad, ref end_rad, ref isCD);
-                                    }
-                                    if (flip_y)
-                                    {
-                                        Renrano.Utility.Math.FlipYArcPropertyRad(ref start_rad, ref end_rad, ref isCD);
-                                    }
-                                    GDI32.ArcFeelingLucky(hdc, cent_x, cent_y, rad, start_rad, end_rad, isCD);
-                                }
-                            }
+                            StrokeArcSegments(hdc, obj.GetArcSegments(), cent_x, cent_y, rad, flip_x, flip_y);
                         }
                     }
 
@@ -687,5 +603,46 @@
                 AddPic();
             }
         }
+
+        /// <summary>
+        /// Traces the segments of one arc around a common centre with the pen that is currently
+        /// selected into hdc. The caller chooses the pen, so styled, solid and picking strokes all
+        /// follow the same path.
+        /// </summary>
+        private void StrokeArcSegments(IntPtr hdc, DrawingObjectBuilder.ArcSegment[] segments, int cent_x, int cent_y, double rad, bool flip_x, bool flip_y)
+        {
+            // ArcLowQuality is used in WinAPI mode or when the high-quality setting is off. Only
+            // ASM mode with the setting on uses ArcFeelingLucky.
+            bool low_quality = this.drawMode == DrawMode2.WinAPI || !Setting.UseHighQualityArc_withPCB;
+
+            for (int i = 0; i < segments.Length; ++i)
+            {
+                // Segment angles are in degrees. Each one is turned into radians before flipping
+                // and drawing.
+                DrawingObjectBuilder.ArcSegment s = segments[i];
+                double start_rad = UnitConverterD.Degree2Radian(s.StartAngle);
+                double end_rad = UnitConverterD.Degree2Radian(s.EndAngle);
+                // isCD starts false for every segment, so the drawing direction comes only from
+                // the flip helpers.
+                bool isCD = false;
+                if (flip_x)
+                {
+                    Renrano.Utility.Math.FlipXArcPropertyRad(ref start_rad, ref end_rad, ref isCD);
+                }
+                if (flip_y)
+                {
+                    Renrano.Utility.Math.FlipYArcPropertyRad(ref start_rad, ref end_rad, ref isCD);
+                }
+
+                if (low_quality)
+                {
+                    GDI32.ArcLowQuality(hdc, cent_x, cent_y, rad, start_rad, end_rad, isCD);
+                }
+                else
+                {
+                    GDI32.ArcFeelingLucky(hdc, cent_x, cent_y, rad, start_rad, end_rad, isCD);
+                }
+            }
+        }
     }
 }
